The create-project screen accepts project names that cannot be used as file names on the storage Android devices commonly have. A name such as "Mur 12:30", or one that is far too long, passes the check. The screen closes with an OK result, and trouble only shows up later, when the project has to be written. Names with characters that FAT-type storage refuses, or whose .agi file name exceeds the file system's length limit, should be turned down on this screen with the existing invalid-name message. Every other name should be accepted as before.

The click handler in CreateProjectActivity trims the typed text and refuses it as invalid only when it is empty or when IndexOfAny finds one of the characters from Path.GetInvalidFileNameChars(). That looks like a complete check, and on Windows it nearly is. On Android, though, the runtime follows the Unix rule and reports only the slash and the NUL character. Colons, question marks, asterisks, quotes, angle brackets, pipes, backslashes and tabs inside the name all pass.

This matters because Unix rules do not describe all the storage an Android app writes to. FAT-formatted cards refuse those characters, and shared storage tends to apply the same restrictions. The projects folder comes from Global.GetProjectFolder. I assume it is probably on shared or removable storage, which still has to be checked. Even if it is not, an .agi file that cannot be copied to a card is a poor result for a name the user could have changed in seconds.

Length is the second gap. Nothing in the condition limits it, yet the usual Android file systems stop at 255 bytes for one file name. The File.Exists test that follows does not help: for a name too long to exist it simply answers false, which reads as "free to use". The handler then reaches SetResult(Result.Ok, data) and Finish(), so the user has left the only screen where the name can be corrected.

Take "Mur 12:30". Today the trimmed length is not zero and IndexOfAny returns -1, so the name is accepted and becomes "Mur 12:30.agi". With the new check the colon is found in the forbidden set, the msg_invalid_project_name toast appears and the screen stays open. For length, take 252 plain ASCII letters: today they pass, while under the new rule the file name comes to 256 bytes and is refused. With 251 letters it is exactly 255 bytes and still goes through.

I want the forbidden set written out in this class instead of asking the runtime for it, since the runtime's answer depends on the platform and is the cause of the problem. The set is the nine printable characters FAT refuses, plus everything below the space character. It includes the slash and NUL, so nothing refused today becomes acceptable. Silently replacing bad characters would be the other option, but then the project would carry a name the user never typed, and two different inputs could collapse into one. Refusing fits what the handler already does.

The length has to be measured on the full file name, extension included, and in UTF-8 bytes instead of characters. Accented letters take two bytes each, so 126 of them plus ".agi" already make 256 bytes although the text has only 130 characters. Counting characters would let that through. For this reason the file name has to be built before the validity test, and the later existence test can use the same value. The empty-name test must stay on the trimmed name, because ".agi" alone would otherwise look like a perfectly storable file name.

For callers the contract barely moves. MapActivity starts this screen through an Intent, and that keeps working; the difference is that some names it could previously receive now never leave the screen. If a caller proposes an initial name containing, say, a time with a colon, the user will have to alter it before confirming, so it is worth checking what gets proposed. The wording of msg_invalid_project_name lives in the resources, and I should also check that it reads sensibly for an overlong name.

A test should pin down each forbidden character in the middle of a name, a tab between two words, and both sides of the byte limit for ASCII and for accented text. It should also confirm that ordinary names with spaces, dots, hyphens and accents are still accepted, and that an empty or blank name is still refused.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,6 +18,13 @@
     [Activity(Label = "@string/title_create_project")]
     public class CreateProjectActivity : BaseSubActivity
     {
+        // Printable characters that FAT-type storage refuses in a file name. They are listed here
+        // because Path.GetInvalidFileNameChars() only reports '/' and NUL on Android.
+        private const string ForbiddenNameChars = "\"*/:<>?\\|";
+
+        // Longest file name, in UTF-8 bytes, that the usual Android file systems take.
+        private const int MaxFileNameBytes = 255;
+
         private EditText _name;
         private Spinner _dico;
         private readonly List<string> _dicos = new List<string>();
@@ -44,12 +52,12 @@
         private void OnCreateClick(object sender, EventArgs e)
         {
             string name = (_name.Text ?? "").Trim();
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            string fileName = name + ".agi";
+            if (name.Length == 0 || !IsStorableFileName(fileName))
             {
                 Toast.MakeText(this, GetString(Resource.String.msg_invalid_project_name), ToastLength.Long).Show();
                 return;
             }
-            string fileName = name + ".agi";
             if (File.Exists(Path.Combine(Global.GetProjectFolder, fileName)))
             {
                 Toast.MakeText(this, GetString(Resource.String.msg_project_exists), ToastLength.Long).Show();
@@ -63,5 +71,27 @@
             Finish();
             AnimateClose();
         }
+
+        /// <summary>
+        /// Tells whether a file of this name (extension included) can be written on the storage
+        /// of an Android device, FAT-type cards included.
+        /// </summary>
+        private static bool IsStorableFileName(string fileName)
+        {
+            // The limit is in bytes: an accented letter counts for more than one.
+            if (Encoding.UTF8.GetByteCount(fileName) > MaxFileNameBytes)
+            {
+                return false;
+            }
+            foreach (char c in fileName)
+            {
+                // Everything below the space is a control character (NUL, tab, line feed...).
+                if (c < ' ' || ForbiddenNameChars.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
